Npc keeps its loaded body inside a small private wrapper next to the load request, so every use of the body goes through an extra hop, and despawning has to pick the wrapper apart again. Placement is also written twice: a monster is first put at height 0 and then moved to -0.25 after it has gone onto the minimap. Please simplify how the body is tracked, placed and released, so the state is easier to follow. Final positions, icons, hits, cancelling of pending loads and what body returns must stay as they are. Monsters should simply be at their final height when registered on the minimap.

The class has one body and at most one load request that it cares about, yet it stores them through a nested Model type. Model holds a Transform called xform and the Request, plus a prefab property that only forwards to the request. Its whole meaning sits in one convention: a null xform means the load has not finished. Everything else that touches the body has to know that convention and write mBody.xform.

The cost shows in the body property. It tests whether the container exists and then returns the transform inside it, which may itself be null. So there are two different nulls, one for no load started and one for a load still running, and callers get the same answer for both. Two plain fields say this directly: the request answers whether a load was ever started, and the transform answers whether it has arrived.

I therefore make mBody a Transform and add mRequest next to it. The body property becomes a plain return of mBody. Callers depend on its type and timing: WorldBoss reads mDragon.body.position for distance and direction, for example, so it must stay a Transform that is null until the model loads and is the loaded transform afterwards. Both hold.

The point that needs care is starting a new load. Today UpdateBody builds a fresh Model, and its constructor sets xform to null, so a reused Npc forgets the earlier transform at that moment. With two fields that reset no longer comes for free, so UpdateBody must set mBody to null explicitly when it stores the request. Otherwise body would keep returning the previous model while the new one loads, and a despawn in that window would return the old model and leave the new request running.

Order matters there too. Both fields have to be set before SpawnModel is called, because the asset manager may well invoke the callback synchronously when a model is already pooled. If mBody were cleared after that call, a body that had just arrived would be thrown away. The present code assigns the container before SpawnModel, and I keep that order.

In OnBodyLoaded the guard asks whether a container exists. The equivalent question is whether a request was stored, so it tests mRequest. Testing mBody there would be wrong, since a null transform is the normal state when the callback arrives. The error text and the return of the stray model through DespawnModel stay exactly as they are; only the comment changes, because there is no container left to speak of.

Placement is the second awkward part. The position is built from init_point_x, 0 and init_point_z for every NPC, and then the Monster branch builds the same vector again with -0.25 as the height. The only thing that differs is one number. I decide whether the record is a monster first and pick the height inside the single position assignment, which leaves the Monster branch with just its icon.

Take a monster record with init_point_x 10 and init_point_z 5. Under the present code the body goes to (10, 0, 5), is registered on the minimap there, and is then moved to (10, -0.25, 5). Under the new code it goes straight to (10, -0.25, 5) and is registered there. A hero record with the same coordinates ends at (10, 0, 5) either way, and a record of any other type also stays at height 0 and gets no icon.

That gives one small difference in sequence: UpdateMapObj now sees the monster at its final height rather than a quarter unit above it. The minimap takes the transform and probably only uses x and z, so I expect nothing visible from it, but it is worth a glance at UpdateMapObj. Keeping the old sequence would mean keeping the double assignment, which is the very thing that makes this method harder to read.

I leave the parent assignment ahead of any read of recordData and the scale after the rotation, so the steps keep their sequence. The hero branch is untouched: both HeroCommonAnimations calls and the Npc icon remain as they are. The HitObject is now added through go directly, which is the same game object as the one reached through the transform, so the component lands in the same place and still routes hits to CallBack.

On despawn, the outer test becomes mRequest, because cleanup must also run while the load is pending and mBody is still null. ClearModel then has little reason to exist: it repeats a null check its only call has already made and takes an argument that is always the one field. Its remaining choice, despawn a loaded body or cancel a pending request, fits directly under the comment in OnDespawned that already describes it. For a despawn before loading finishes, the present code finds a null xform and sets cancel on the request; the new code finds a null mBody and does the same.

I considered moving behaviour into Model instead, giving it a release method and a loaded flag. That would justify the type, but it would also need access to the asset manager and would still leave every minimap and placement call reaching through it. For a single instance with two members, fields are the lighter answer. I also do not clear the fields after a despawn: today body keeps returning the last transform until the next load starts, and changing that would be a behaviour change that does not belong here.

SetMiniMapIcon wraps its whole body in a test that the icon differs. Since its two uses of mBody.xform have to change anyway, I turn that test into an early return, which takes one level of nesting away. The sequence inside is the same: remove the old entry if there was one, store the new icon, then register it unless it is Num. Going from Npc to Num still only removes, and asking for the current icon again still does nothing.

A test should pin the transitions rather than the fields. body is null between Init and the load callback, including on a reused Npc that had a body before. A despawn in that window cancels the request and despawns nothing, while a despawn after loading returns the transform and takes the minimap entry away. A monster ends at height -0.25 and a hero at 0, each with one icon registered, and a hit on the loaded body still reaches the callback.

@@ -40,7 +40,7 @@
 			get
 			{
 				// This is null until the body model has loaded.
-				return null != mBody ? mBody.xform : null;
+				return mBody;
 			}
 		}
 
@@ -54,27 +54,6 @@
         {
             HERO = 1,
             Monster = 2
-        };
-
-		/// <summary>
-		/// This pairs a pending load request with its loaded transform; a null xform means the load
-		/// has not finished, which ClearModel relies on.
-		/// </summary>
-		private class Model
-        {
-            public Model(Request request)
-            {
-                xform = null;
-                this.request = request;
-            }
-
-            public string prefab
-            {
-                get { return request.prefab; }
-            }
-
-            public Transform xform;
-            public Request request;
         };
 
 		public void Init(InteractAdapter.NpcInfo info)
@@ -118,27 +97,32 @@
 			Request request = new Request();
 			request.prefab = mAnim.prefab;
 			request.callback = OnBodyLoaded;
-			mBody = new Model(request);
+			// Both are set before SpawnModel, and any earlier body is forgotten until the new one
+			// has loaded.
+			mRequest = request;
+			mBody = null;
 			assetManager.SpawnModel(request);
 		}
 
 		void OnBodyLoaded(GameObject go)
 		{
-			// A model arriving with no container is returned to the pool.
-			if (null == mBody)
+			// A model arriving with no request on record is returned to the pool.
+			if (null == mRequest)
 			{
 				Debug.LogError("body model container is null");
 				assetManager.DespawnModel(go.transform);
 				return;
 			}
 			go.layer = DorneLix.Layers.Npc;
-			mBody.xform = go.transform;
-			mBody.xform.parent = transform;
-			// The table gives x, z and a yaw in degrees. The base height is 0, and Monster NPCs
-			// override it to -0.25 below.
-			mBody.xform.position = new Vector3(recordData.init_point_x, 0, recordData.init_point_z);
-			mBody.xform.rotation = Quaternion.Euler(0, recordData.init_rotation, 0);
-			mBody.xform.localScale = Vector3.one * mAnim.exhibit_scale;
+			mBody = go.transform;
+			mBody.parent = transform;
+			// The table gives x, z and a yaw in degrees. The height is 0, except for Monster NPCs,
+			// which are placed at -0.25.
+			bool isMonster = recordData.npc_type == (int)NpcType.Monster;
+			float height = isMonster ? -0.25f : 0f;
+			mBody.position = new Vector3(recordData.init_point_x, height, recordData.init_point_z);
+			mBody.rotation = Quaternion.Euler(0, recordData.init_rotation, 0);
+			mBody.localScale = Vector3.one * mAnim.exhibit_scale;
 
 			if (recordData.npc_type == (int)NpcType.HERO)
 			{
@@ -146,14 +130,13 @@
                	DorneLix.Adam.HeroCommonAnimations.Instance.SetupClass(go);
 				SetMiniMapIcon(DorneLix.Adam.MiniMap.Icon.Npc);
 			}
-			else if (recordData.npc_type == (int)NpcType.Monster)
+			else if (isMonster)
 			{
 				SetMiniMapIcon(DorneLix.Adam.MiniMap.Icon.Monster);
-                mBody.xform.position = new Vector3(recordData.init_point_x, -0.25f, recordData.init_point_z);
 			}
 			// A new HitObject is added on each load and destroyed on despawn; hits go through
 			// CallBack to the wrapped callback.
-			mHitObject = mBody.xform.gameObject.AddComponent<Adam.HitObject>();
+			mHitObject = go.AddComponent<Adam.HitObject>();
 			mHitObject.Init(Adam.HitObject.HitType.NPC, new Adam.HitObject.HitD(CallBack));
 		}
 
@@ -166,7 +149,7 @@
 
 		void OnDespawned()
         {
-            if (null != mBody)
+            if (null != mRequest)
             {
                 SetMiniMapIcon(DorneLix.Adam.MiniMap.Icon.Num);
                 if (null != mHitObject)
@@ -176,26 +159,18 @@
                 }
                 // The loaded model is despawned, or a still-pending request is cancelled so the
                 // loader skips it.
-                ClearModel(mBody);
+                if (null != mBody)
+                {
+                    assetManager.DespawnModel(mBody);
+                }
+                else
+                {
+                    mRequest.cancel = true;
+                }
             }
 			npcName = null;
             npcDesc = null;
 			minimapIcon = DorneLix.Adam.MiniMap.Icon.Num;
-        }
-
-        void ClearModel(Model model)
-        {
-            if (null != model)
-            {
-                if (null != model.xform)
-                {
-                    assetManager.DespawnModel(model.xform);
-                }
-                else
-                {
-                    model.request.cancel = true;
-                }
-            }
         }
 		
 		/// <summary>
@@ -204,22 +179,27 @@
 		/// </summary>
 		void SetMiniMapIcon(DorneLix.Adam.MiniMap.Icon icon)
 		{
-			if (minimapIcon != icon)
-			{
-				DorneLix.Adam.MiniMap miniMap = InterActSceneManager.Instance.miniMap;
-				if (minimapIcon != DorneLix.Adam.MiniMap.Icon.Num)
-				{
-					miniMap.RemoveMapObj(mBody.xform);
-				}
-				minimapIcon = icon;
-				if (minimapIcon != DorneLix.Adam.MiniMap.Icon.Num)
-				{
-					miniMap.UpdateMapObj(minimapIcon, mBody.xform, true);
-				}
-			}
-		}
-
-		private Model mBody;
+			if (minimapIcon == icon)
+			{
+				return;
+			}
+
+			DorneLix.Adam.MiniMap miniMap = InterActSceneManager.Instance.miniMap;
+			if (minimapIcon != DorneLix.Adam.MiniMap.Icon.Num)
+			{
+				miniMap.RemoveMapObj(mBody);
+			}
+			minimapIcon = icon;
+			if (minimapIcon != DorneLix.Adam.MiniMap.Icon.Num)
+			{
+				miniMap.UpdateMapObj(minimapIcon, mBody, true);
+			}
+		}
+
+		// The latest load request and the body it produced. A null body with a request set means
+		// the load has not finished, which OnDespawned relies on.
+		private Request mRequest;
+		private Transform mBody;
 		private DorneLix.Adam.HitObject mHitObject;
 		private table.AnimRecord mAnim;
 		private HitD mHitD;
